Looking up a microservice address by route prefix fails when the prefix and the stored route differ only in a leading slash, although both spellings lead to the same address. Such a prefix should find the route, while lookups that succeed today keep returning the same address.

TryGetFirstMicroserviceUri filters routes with a plain OutgoingRoute.StartsWith(uriPrefix), so the leading slash counts as part of the match. The address itself comes from UriBuilder, which puts a slash between host and path when the route has none. A route stored as "api/orders" and one stored as "/api/orders" therefore give the same Uri, yet a caller has to know which spelling was stored to find it. With only "/api/orders" stored, the prefix "api/orders" matches nothing, route is null and the method returns false.

I want to compare both sides in the form they take in the final address, with a leading slash put in front when it is missing. For that example both become "/api/orders", the route is found and the method returns true. Trimming slashes from both sides is the obvious alternative, but it would turn a prefix such as "//" into an empty string that matches everything. Adding one missing slash avoids that. I leave the comparison after that step as it is, including its case sensitivity, because only the slash is in question.

Widening the filter alone could change which route comes first. With "/api/a" and "api/b" in that order, the prefix "api" selects "api/b" today, while the wider filter on its own would select "/api/a". Routes that match exactly as written are therefore put ahead of the others, so "api/b" still wins. The later sort on ParentSettingId is stable and that value is shared by all routes, so it keeps this preference. The comment there has to mention it, since plain GetRoutes order no longer tells the whole story.

A null or empty prefix still skips the filter. The prefix "/" now also accepts routes stored without a slash, which is right because their addresses start with one too, but slash-led routes still come first. Tests should pin down both slash mismatches, the "api/b" preference, and a prefix that matches neither way and still returns false with a null uri.

@@ -56,9 +56,16 @@
 					return false;
 				var routes = this.repository.GetRoutes(setting.Id).AsEnumerable();
 				if (!string.IsNullOrEmpty(uriPrefix))
-					routes = routes.Where(r => r.OutgoingRoute.StartsWith(uriPrefix));
-				// All routes share the same ParentSettingId, so this stable sort keeps GetRoutes
-				// order.
+				{
+					// A leading slash makes no difference to the final uri, so it is ignored here.
+					// Routes that match the prefix exactly as written still come first.
+					var rootedPrefix = ToRootedPath(uriPrefix);
+					routes = routes
+						.Where(r => ToRootedPath(r.OutgoingRoute).StartsWith(rootedPrefix))
+						.OrderByDescending(r => r.OutgoingRoute.StartsWith(uriPrefix));
+				}
+				// All routes share the same ParentSettingId, so this stable sort keeps the order
+				// from above, which is GetRoutes order among equally good matches.
 				var route = routes.OrderBy(x => x.ParentSettingId).FirstOrDefault();
 				if (route is null)
 					return false;
@@ -85,6 +92,14 @@
 
 		#endregion
 
+		#region Private
+
+		// Adds the leading slash that UriBuilder would add to the path.
+		static string ToRootedPath(string path) =>
+			path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+
+		#endregion
+
 		#endregion
 	}
 }
